In the full synchronization dialog the client list offers no command for choosing every device at once or dropping the whole choice again. Someone who wants to bring all devices up to date has to build up the selection in the list by hand, and with many devices one is easily missed.

Please let the user mark all clients through a context menu on the list and through Ctrl+A, and clear the selection from the same menu. The list should not scroll away while this happens. Nothing should be preselected, and OK should work as it does today.

The header comment describes the dialog's job: LoadClients fills a multi-select list from GetSyncClients, and OK sends the SyncDevice action only when the selection is not empty. Both constructors do little beyond InitializeComponent and LoadClients, and the second one also stores syncArt. Neither attaches anything to the list that would act on the selection as a whole, so the user depends on what the list control does by itself. A WinForms list box has no built-in select-all key, and it brings no context menu of its own.

That matters because a full synchronization is exactly the case where all devices are often wanted. ViewGeneratorServiceWn opens this form with a caption for the new year and a text asking which devices the new year's database is created for. Leaving out one device there is an easy slip, and the header comment only promises that an entirely empty selection keeps the dialog open. A selection that is merely incomplete goes through.

Preselecting every client on load would be the shortest answer, but it turns a deliberate choice into a default: pressing OK at once would then synchronize everything, where today it leaves the dialog open. A visible button or check box would be easier to discover, yet the form's layout belongs to InitializeComponent and probably has to suit the forms that derive from this one as well. A context menu built in code needs no room in the layout, and Ctrl+A is what people try first in a list.

So I put the setup into InitClientSelection and call it from both constructors, before LoadClients. It creates two menu items, "Alle markieren" and "Markierung aufheben", attaches the menu to lbClients and subscribes to its KeyDown. Calling it from both places matters, since a form built through the parameterless constructor would otherwise lack the commands. FormNewClient and FormVorlagen derive from this form, so they get the commands too. Whether either of them gives the list its own context menu still has to be checked, because that assignment, running after the base constructor, would replace this menu.

The key deserves some care. Setting ShortcutKeys on the menu item looks tempting, but the items' Enabled state is only refreshed when the menu opens. Suppose all clients are marked, the menu is opened and closed, and then one client is unmarked: the item would still be disabled and the shortcut would do nothing. I therefore show "Strg+A" as display text only and handle the key in ClientsKeyDown. Comparing KeyData with exactly Control plus A also keeps Ctrl+Alt+A, which is what AltGr produces, from triggering it.

Take a list of five clients with the entries at index 1 and 3 marked. Under the present lines Ctrl+A marks nothing further, so OK would go on with two devices at most. With the new handler SelectAllClients runs from index 0 to 4, and all five are marked. "Markierung aufheben" then calls ClearSelected and leaves zero, which the header comment says keeps the dialog open on OK. BtnOkClick itself does not change: it still builds its FullSyncParams and asks PrepareSyncParams.

Scrolling is the second thing to get right. Marking an entry can bring it into view, so marking thirty in a row could leave the user at the end of the list. I remember TopIndex first and restore it after the loop. If the first visible entry was index 4, it is index 4 again afterwards. BeginUpdate and EndUpdate keep the list from repainting for each entry, with EndUpdate in a finally block so that painting resumes even if something throws.

The selection mode needs a guard. The list is described as multi-select, but a derived form could probably switch it to single selection. Marking every entry in a single-selection list would simply leave the last one chosen, which is worse than doing nothing. CanSelectSeveral therefore accepts only MultiSimple and MultiExtended; in other modes SelectAllClients returns early and the menu item is disabled. With an empty list, the Opening handler cancels the menu, since neither command has anything to act on.

There is also some cleanup. Assigning a ContextMenuStrip to a control does not hand over ownership, so the form disposes the menu from its own Disposed event. I prefer that to relying on a component container set up by InitializeComponent, which may not exist. The header comment gains a sentence on the new commands, because it is the summary of how the list behaves.

A test should fill the list with several entries, mark two, send Ctrl+A and expect every entry marked with TopIndex unchanged, then clear and expect none. It should also cover the stale-menu sequence, where one entry is unmarked after the menu has been opened, as well as a single-selection list where Ctrl+A leaves the choice alone. Finally, a freshly opened form should still have nothing marked by these commands.

@@ -3,6 +3,7 @@
  * the multi-select list from GetSyncClients, which subclasses may override. On OK,
  * PrepareSyncParams collects the selection, and only when it is not empty is the SyncDevice action
  * sent, with any result shown as a message box. With nothing selected the dialog stays open.
+ * The context menu of the list selects all clients or clears the selection; Ctrl+A selects all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
 	public partial class FormFullSync : SharedViews.FormBase
 	{
         private FullSyncParams.Syncart syncArt;
+        private ToolStripMenuItem selectAllItem;
+        private ToolStripMenuItem clearSelectionItem;
 		public FormFullSync()
 		{
 			
 			InitializeComponent();
+			InitClientSelection();
 			// LoadClients fills the list only when Ctrl is a ControllerService.
 			LoadClients();
 		}
@@ -33,6 +37,7 @@
         {
             InitializeComponent();
             this.syncArt = syncArt;
+            InitClientSelection();
             LoadClients();
         }
 
@@ -80,6 +85,77 @@
         }
 
 
+        private bool CanSelectSeveral
+        {
+            get
+            {
+                return lbClients.SelectionMode == SelectionMode.MultiSimple
+                    || lbClients.SelectionMode == SelectionMode.MultiExtended;
+            }
+        }
+
+        /// <summary>
+        /// Adds the context menu and the Ctrl+A key to the client list.
+        /// </summary>
+        private void InitClientSelection()
+        {
+            selectAllItem = new ToolStripMenuItem("Alle markieren", null, (sender, e) => SelectAllClients());
+            // Display only: Enabled is refreshed when the menu opens, so a real shortcut could be
+            // blocked by an outdated state. ClientsKeyDown handles the key.
+            selectAllItem.ShortcutKeyDisplayString = "Strg+A";
+            clearSelectionItem = new ToolStripMenuItem("Markierung aufheben", null, (sender, e) => lbClients.ClearSelected());
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(selectAllItem);
+            menu.Items.Add(clearSelectionItem);
+            menu.Opening += ClientMenuOpening;
+            lbClients.ContextMenuStrip = menu;
+            lbClients.KeyDown += ClientsKeyDown;
+            // The list does not own the menu assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void ClientMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int selectedCount = lbClients.SelectedIndices.Count;
+            selectAllItem.Enabled = CanSelectSeveral && selectedCount < lbClients.Items.Count;
+            clearSelectionItem.Enabled = selectedCount > 0;
+            e.Cancel = lbClients.Items.Count == 0;
+        }
+
+        private void ClientsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllClients();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllClients()
+        {
+            if (!CanSelectSeveral)
+            {
+                return;
+            }
+
+            // Selecting an entry can scroll it into view, so the position is restored afterwards.
+            int topIndex = lbClients.TopIndex;
+            lbClients.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lbClients.Items.Count; i++)
+                {
+                    lbClients.SetSelected(i, true);
+                }
+                lbClients.TopIndex = topIndex;
+            }
+            finally
+            {
+                lbClients.EndUpdate();
+            }
+        }
+
         private void BtnOkClick(object sender, EventArgs e)
 		{
             var syncParams = new FullSyncParams(){ UseFtp = cbFtp.Checked, SyncArt = syncArt};
